The passphrase-based string ciphers come in two families that should differ only in how the key is derived, yet all four methods carry their own full copy of the Rijndael CBC steps. A change to the cipher setup or the stream handling has to be repeated four times, and a missed copy leaves text that its partner cannot read. The cipher and its transform are also never disposed. Keep those steps in one place for both families and dispose the two objects, failed decryption included. Signatures, results, errors and already encrypted text must stay as they are.

The string ciphers in this module form two families, one built on Rfc2898DeriveBytes and the other on PasswordDeriveBytes. Each has an encrypt and a decrypt method. The choice of deriver is the only real difference between the families. Once a deriver exists, every method takes keySize / 8 bytes from it, creates a RijndaelManaged, sets CipherMode.CBC, makes a transform and pushes bytes through a CryptoStream over a MemoryStream.

That sequence is written out in full in all four methods. The two encrypt bodies match statement for statement from the key bytes down to the Base64 result, and the two decrypt bodies match from the key bytes down to the UTF-8 string. Only the comments differ: the Rfc2898 pair explains the final block, the buffer size and the read loop, while the other pair has the same code without a word about it.

The cost appears when someone touches the cipher. An encrypt method and its decrypt method have to agree on the mode, the key length and the IV, and nothing ties them together except that somebody typed the same thing twice. If one copy gets a new setting and its partner does not, both still compile, and the mismatch only shows when stored text fails to come back. With four copies, there are also two separate pairs to keep in step.

The second weakness sits in the same statements. RijndaelManaged and ICryptoTransform are both disposable, and none of the four bodies disposes either of them. The two Close calls deal with the streams only. Fixing that in place would mean the same restructuring four times over, which is a good reason to settle both matters together.

I want one method per direction that starts where the families stop differing. EncryptCbc and DecryptCbc take the bytes to process, the deriver, the IV bytes and keySize. Both derivers inherit from DeriveBytes, so that can be the parameter type, and the keySize / 8 arithmetic moves inside as well. GetBytes is virtual, so calling it through the base type still runs the implementation of whichever deriver the caller constructed.

The mode deserves a single home too, because it is the setting both directions must share. A small CreateCbcCipher method builds the RijndaelManaged and sets CBC, and both shared methods ask it for the cipher. A later change to the setup then reaches encryption and decryption at once, for both families, and cannot be applied to one side only.

I considered going further and moving the ASCII conversions and the Base64 decoding into the shared methods. I leave them in the callers because their order decides which exception comes first when several arguments are bad. Today the salt is converted before the ciphertext is decoded, so a null salt together with malformed Base64 fails on the salt. Keeping those statements where they are, and fetching the key bytes before the cipher is created, preserves that order without any special care.

I also considered merging the four methods into one with a flag for the deriver, or dropping the stream in favour of a single TransformFinalBlock call. The first gains little, since the deriver construction is exactly the part that should remain visible in each family. The second is shorter, but it could treat odd input differently. A ciphertext of only spaces, for example, decodes to zero bytes, and the present code then calls Read with a count of 0. I would rather keep the same sequence of stream calls than argue about such cases one at a time.

Disposal needs some care around failure. I put using around the cipher and the transform, so both are released on a normal return and when an exception passes through. I do not put using around the CryptoStream. When a read fails on bad padding, disposing that stream may try to process the final block again, and an exception raised there would replace the one the caller gets now. The Close calls therefore stay in their current order on the success path, and a failed read still skips them. The streams only wrap memory, so that is acceptable.

Take the text "hello" with keySize 256. Under the present lines the plaintext is 5 bytes, the deriver yields 32 key bytes, and the final flush produces one 16-byte block, which becomes 24 Base64 characters. Under the new lines the caller passes the same 5 bytes and the same deriver to EncryptCbc, which takes the same 32 bytes and makes the same calls, so the 24 characters are identical. Going back, the buffer is 16 bytes long, the loop ends with bytesRead at 5, and the string is "hello" both before and after.

A text of exactly 16 ASCII characters is the other size worth working through. Padding adds a whole block, so the output is 32 bytes, or 44 Base64 characters, in both versions. On decryption the buffer holds 32 bytes and only 16 are filled. That is why the count passed to GetString matters: converting the whole buffer would append sixteen zero characters. The loop and its count move into DecryptCbc unchanged, along with the comments that explain them.

Some things deliberately stay put. The four internal methods keep their names and parameters, so whatever calls them elsewhere is unaffected. The derivers themselves are still not disposed. DeriveBytes only became disposable in .NET Framework 4, and which framework this project targets would have to be checked first, so I limit the cleanup to the cipher and the transform, where using works on older frameworks too.

The comments have to follow the code. The header should say that both families meet in the shared methods, since that is now the fact a reader needs first. The summary on EncryptWithPasswordDerive says it takes the same steps as EncryptRfc2898. That is still true, but it can now say that the steps are shared and that only the key differs. The notes on the final block, the buffer size and the partial reads then cover both families instead of one.

A test should pin the format before anything else. For each family, a fixed set of parameters should give the same Base64 string that the present code gives, for the 5-character and the 16-character text. Each of those strings should decrypt to its source. A round trip with non-ASCII text covers the byte count against the character count, and a ciphertext cut to a length that is not a multiple of 16 should still raise a CryptographicException. Round trips alone would not be enough, because a setting changed on both sides at once passes them and still breaks stored text.

@@ -3,9 +3,10 @@
  * raw state block. The string methods turn a passphrase and ASCII salt into a Rijndael CBC key,
  * either through Rfc2898DeriveBytes or through PasswordDeriveBytes, and exchange UTF-8 text as
  * Base64. Each Encrypt method pairs only with the Decrypt method of the same family, since the two
- * derivers give different keys. The unsafe methods treat a context as a 256-byte table followed by
- * five one-byte cursors. TransformByte calls AdvanceCipherState before each byte, so the state
- * must first be set up through InitCipherContext.
+ * derivers give different keys. Everything after the choice of deriver happens in EncryptCbc and
+ * DecryptCbc, which both families share. The unsafe methods treat a context as a 256-byte table
+ * followed by five one-byte cursors. TransformByte calls AdvanceCipherState before each byte, so
+ * the state must first be set up through InitCipherContext.
  */
 using System;
 using System.IO;
@@ -39,117 +40,122 @@
         byte[] saltBytes = Encoding.ASCII.GetBytes(saltValue);
         byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
         Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, saltBytes, passwordIterations);
-        byte[] keyBytes = password.GetBytes(keySize / 8);
+        return EncryptCbc(plainBytes, password, initVectorBytes, keySize);
+    }
+
+    /// <summary>
+    /// Reverses EncryptRfc2898 with the same passphrase, salt, iterations, IV and keySize;
+    /// different values give a padding error or different text.
+    /// </summary>
+    internal static string DecryptRfc2898(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
+        if (string.IsNullOrEmpty(cipherText))
+        {
+            return cipherText;
+        }
+
+        byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+        byte[] saltBytes = Encoding.ASCII.GetBytes(saltValue);
+        byte[] cipherBytes = Convert.FromBase64String(cipherText);
+        Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, saltBytes, passwordIterations);
+        return DecryptCbc(cipherBytes, password, initVectorBytes, keySize);
+    }
+
+    /// <summary>
+    /// Shares its cipher steps with EncryptRfc2898; only the key differs, because
+    /// PasswordDeriveBytes uses hashAlgorithm when deriving it.
+    /// </summary>
+    internal static string EncryptWithPasswordDerive(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
+        if (string.IsNullOrEmpty(plainText))
+        {
+            return plainText;
+        }
+
+        byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+        byte[] saltBytes = Encoding.ASCII.GetBytes(saltValue);
+        byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+        PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltBytes, hashAlgorithm, passwordIterations);
+        return EncryptCbc(plainBytes, password, initVectorBytes, keySize);
+    }
+
+    /// <summary>
+    /// Decrypts only text made by EncryptWithPasswordDerive with identical parameters.
+    /// </summary>
+    internal static string DecryptWithPasswordDerive(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
+        if (string.IsNullOrEmpty(cipherText))
+        {
+            return cipherText;
+        }
+
+        byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+        byte[] saltBytes = Encoding.ASCII.GetBytes(saltValue);
+        byte[] cipherBytes = Convert.FromBase64String(cipherText);
+        PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltBytes, hashAlgorithm, passwordIterations);
+        return DecryptCbc(cipherBytes, password, initVectorBytes, keySize);
+    }
+
+    /// <summary>
+    /// The one place where the cipher is configured. Both directions use it, so text made by
+    /// EncryptCbc always meets the same settings in DecryptCbc.
+    /// </summary>
+    private static RijndaelManaged CreateCbcCipher()
+    {
         RijndaelManaged cipher = new RijndaelManaged();
         cipher.Mode = CipherMode.CBC;
-        ICryptoTransform encryptor = cipher.CreateEncryptor(keyBytes, initVectorBytes);
-        MemoryStream memoryStream = new MemoryStream();
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-        cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-        // Writes the final padded block; without it the last partial block would be missing from
-        // the array.
-        cryptoStream.FlushFinalBlock();
-        byte[] cipherBytes = memoryStream.ToArray();
-        memoryStream.Close();
-        cryptoStream.Close();
-        return Convert.ToBase64String(cipherBytes);
-    }
-
-    /// <summary>
-    /// Reverses EncryptRfc2898 with the same passphrase, salt, iterations, IV and keySize;
-    /// different values give a padding error or different text.
-    /// </summary>
-    internal static string DecryptRfc2898(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
-    {
-        if (string.IsNullOrEmpty(cipherText))
-        {
-            return cipherText;
-        }
-
-        byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-        byte[] saltBytes = Encoding.ASCII.GetBytes(saltValue);
-        byte[] cipherBytes = Convert.FromBase64String(cipherText);
-        Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, saltBytes, passwordIterations);
+        return cipher;
+    }
+
+    /// <summary>
+    /// Encrypts for both families. The key is the next keySize/8 bytes of the deriver, and the
+    /// result is Base64.
+    /// </summary>
+    private static string EncryptCbc(byte[] plainBytes, DeriveBytes password, byte[] initVectorBytes, int keySize)
+    {
         byte[] keyBytes = password.GetBytes(keySize / 8);
-        RijndaelManaged cipher = new RijndaelManaged();
-        cipher.Mode = CipherMode.CBC;
-        ICryptoTransform decryptor = cipher.CreateDecryptor(keyBytes, initVectorBytes);
-        MemoryStream memoryStream = new MemoryStream(cipherBytes);
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-        // CBC output with padding is never shorter than its plaintext, so the ciphertext length is
-        // enough room.
-        byte[] plainBytes = new byte[cipherBytes.Length];
-        int bytesRead = 0;
-        int chunk;
-        // Read may return fewer bytes than asked for, so it loops until it returns 0.
-        while ((chunk = cryptoStream.Read(plainBytes, bytesRead, plainBytes.Length - bytesRead)) > 0)
-        {
-            bytesRead += chunk;
-        }
-        memoryStream.Close();
-        cryptoStream.Close();
-        return Encoding.UTF8.GetString(plainBytes, 0, bytesRead);
-    }
-
-    /// <summary>
-    /// Same steps as EncryptRfc2898, but PasswordDeriveBytes uses hashAlgorithm when deriving the
-    /// key.
-    /// </summary>
-    internal static string EncryptWithPasswordDerive(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
-    {
-        if (string.IsNullOrEmpty(plainText))
-        {
-            return plainText;
-        }
-
-        byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-        byte[] saltBytes = Encoding.ASCII.GetBytes(saltValue);
-        byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-        PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltBytes, hashAlgorithm, passwordIterations);
+        using (RijndaelManaged cipher = CreateCbcCipher())
+        using (ICryptoTransform encryptor = cipher.CreateEncryptor(keyBytes, initVectorBytes))
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
+            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
+            // Writes the final padded block; without it the last partial block would be missing
+            // from the array.
+            cryptoStream.FlushFinalBlock();
+            byte[] cipherBytes = memoryStream.ToArray();
+            memoryStream.Close();
+            cryptoStream.Close();
+            return Convert.ToBase64String(cipherBytes);
+        }
+    }
+
+    /// <summary>
+    /// Reverses EncryptCbc and returns the UTF-8 text. The streams are closed only on success:
+    /// disposing a CryptoStream after a failed read could replace the original exception.
+    /// </summary>
+    private static string DecryptCbc(byte[] cipherBytes, DeriveBytes password, byte[] initVectorBytes, int keySize)
+    {
         byte[] keyBytes = password.GetBytes(keySize / 8);
-        RijndaelManaged cipher = new RijndaelManaged();
-        cipher.Mode = CipherMode.CBC;
-        ICryptoTransform encryptor = cipher.CreateEncryptor(keyBytes, initVectorBytes);
-        MemoryStream memoryStream = new MemoryStream();
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-        cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-        cryptoStream.FlushFinalBlock();
-        byte[] cipherBytes = memoryStream.ToArray();
-        memoryStream.Close();
-        cryptoStream.Close();
-        return Convert.ToBase64String(cipherBytes);
-    }
-
-    /// <summary>
-    /// Decrypts only text made by EncryptWithPasswordDerive with identical parameters.
-    /// </summary>
-    internal static string DecryptWithPasswordDerive(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
-    {
-        if (string.IsNullOrEmpty(cipherText))
-        {
-            return cipherText;
-        }
-
-        byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-        byte[] saltBytes = Encoding.ASCII.GetBytes(saltValue);
-        byte[] cipherBytes = Convert.FromBase64String(cipherText);
-        PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltBytes, hashAlgorithm, passwordIterations);
-        byte[] keyBytes = password.GetBytes(keySize / 8);
-        RijndaelManaged cipher = new RijndaelManaged();
-        cipher.Mode = CipherMode.CBC;
-        ICryptoTransform decryptor = cipher.CreateDecryptor(keyBytes, initVectorBytes);
-        MemoryStream memoryStream = new MemoryStream(cipherBytes);
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-        byte[] plainBytes = new byte[cipherBytes.Length];
-        int bytesRead = 0;
-        int chunk;
-        while ((chunk = cryptoStream.Read(plainBytes, bytesRead, plainBytes.Length - bytesRead)) > 0)
-        {
-            bytesRead += chunk;
-        }
-        memoryStream.Close();
-        cryptoStream.Close();
-        return Encoding.UTF8.GetString(plainBytes, 0, bytesRead);
+        using (RijndaelManaged cipher = CreateCbcCipher())
+        using (ICryptoTransform decryptor = cipher.CreateDecryptor(keyBytes, initVectorBytes))
+        {
+            MemoryStream memoryStream = new MemoryStream(cipherBytes);
+            CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+            // CBC output with padding is never shorter than its plaintext, so the ciphertext
+            // length is enough room.
+            byte[] plainBytes = new byte[cipherBytes.Length];
+            int bytesRead = 0;
+            int chunk;
+            // Read may return fewer bytes than asked for, so it loops until it returns 0.
+            while ((chunk = cryptoStream.Read(plainBytes, bytesRead, plainBytes.Length - bytesRead)) > 0)
+            {
+                bytesRead += chunk;
+            }
+            memoryStream.Close();
+            cryptoStream.Close();
+            return Encoding.UTF8.GetString(plainBytes, 0, bytesRead);
+        }
     }
 
     /// <summary>
